LocationProvider goes wrong when calls overlap. Asking for the permission while a position request is waiting silently kills that request, so the listener gets null on timeout even if a fix was on its way. Calling UpdateLocation twice before the fix arrives delivers the same fix twice, and a retry made from inside the null report is shut down as soon as it starts. A permission check should leave a waiting request alone, overlapping requests should end in one report, and a listener should be able to ask again from its callback. Non-overlapping calls should behave as now.

The root of the problem is that one field, watcher, serves two jobs. UpdateLocation keeps its long-running watcher there while it waits for a position, and GetLocationPermission borrows the same field to start a watcher, read Permission and call StopWatcher. Nothing distinguishes a watcher that a request depends on from one that exists only for the permission question.

Take a request that starts at second 0 and a permission check at second 1. Under the present lines GetLocationPermission finds watcher already set, starts it again, reads the permission and then calls StopWatcher, which stops, disposes and nulls it. The request's timer is untouched, so a fix that would have come at second 2 never arrives and the listener gets null at about second 5. With the new lines the check returns watcher.Permission and leaves everything running, so the fix at second 2 is reported.

This is not an exotic sequence. The settings manager holds one LocationProvider and uses it both for the permission question and for UpdateLocation, so a settings page that refreshes its state while a position is being sought can probably hit it.

The second fault is in UpdateLocation. It creates a watcher only when there is none, but it attaches onPositionChanged on every call. Two calls before the first fix leave the handler attached twice to one watcher. When the position changes, both entries in the invocation list run. The first stops the watcher, but that does not cancel the second, so LocationUpdated is raised twice for one fix. Attaching the handler only where the watcher is created gives one run and one report.

The third fault is ordering. Both the denied branch and the timer's tick handler raise LocationUpdated with null first and call StopWatcher afterwards. If a listener answers a timeout by calling UpdateLocation straight away, the old watcher is still in the field, so the new request reuses it and starts the timer. Control then returns to the tick handler, which disposes the watcher the retry now relies on. The retry can only time out, however good the signal is. onPositionChanged already has the safe order: it stops things first and reports last.

There is a smaller relative of this in the denied branch. If a first request is waiting and a second call finds the permission Denied, the branch reports null and stops the watcher but does nothing about the timer. The first request's timer then fires later and reports null again. Whoever ends the request has to end both halves of it.

So I want one place that ends a request: stop the timer, stop the watcher, then raise the event. The denied branch, the timeout and the position change all go through it, passing null or the LocationInfo. I prefer this to reordering three copies by hand, because the three copies disagreeing about order and about the timer is exactly how the present faults arise. The tick handler still detaches itself before ending the request, so a retry that installs a new tick handler does not have it removed afterwards.

For overlapping requests I consider two policies: let the new call replace the old watcher, or let it join the one that is waiting. Replacing throws away whatever progress the device has made towards a fix. The existing null check already reuses the running watcher, so joining is what the code leans towards, and it only needs the handler to be attached once. The second call still starts the timer again as it does today, and both calls end in a single LocationUpdated. That is a visible difference for anyone who counted on two events for two quick calls, but the event carries nothing that ties it to a particular call, so the second one is only a duplicate.

For the permission check the alternative is to keep using the field and remember whether the method created the watcher itself. A local watcher is simpler and makes the rule easy to state: the field is set only while a request waits. When nothing is waiting, the check still creates a watcher, starts it, reads the permission, stops and disposes it, so the answer comes from the same steps as before.

StopWatcher should also detach onPositionChanged before it stops the watcher. A change raised after that point then has no way to reach the provider and end a later request by mistake. When the handler is not attached the removal is harmless, so no extra condition is needed.

Moving the LocationInfo construction ahead of the stop has no effect on its contents. It is still built from e.Position.Location with the current time and an empty address when the location is known, and an unknown location still leads to a null report. One limit remains: a listener that always retries on null while the permission is denied will call itself without end, because the denied report is synchronous. That is true today as well, and deciding when to give up belongs to the listener.

Tests should pin four sequences. A permission check during a wait must still let the fix through. Two calls in a row must give exactly one report for one fix. A retry issued from the timeout callback must be able to produce a position. A denial found by a second call must not be followed by another null when the first wait would have run out. The existing test already collects every report in a list, so counting them is straightforward; supplying a fix and a denial on demand depends on how the test environment drives the location service, which still has to be checked.

Public names and signatures stay as they are, and a lone UpdateLocation call still yields one report: the fix, or null on denial, timeout or an unknown location. The only difference such a caller could detect is that the watcher is already released when a null report arrives, which is what makes asking again from the callback safe.

@@ -19,42 +19,66 @@
     // The tick handler of the last request, dropped before the next request adds its own.
     private EventHandler handler;
 
+    /// <summary>
+    /// Reads the location permission without disturbing a request that still waits for its fix.
+    /// </summary>
     public GeoPositionPermission GetLocationPermission()
     {
-      if (watcher == null)
+      // The field is set only while a request waits, and its watcher is already started.
+      if (watcher != null)
       {
-        watcher = new GeoCoordinateWatcher();
+        return watcher.Permission;
       }
-      // The watcher is started only to read the permission and is disposed straight away.
-      watcher.Start();
-      GeoPositionPermission permission = watcher.Permission;
-      StopWatcher();
+
+      // This watcher is started only to read the permission and is disposed straight away.
+      GeoCoordinateWatcher probe = new GeoCoordinateWatcher();
+      probe.Start();
+      GeoPositionPermission permission = probe.Permission;
+      probe.Stop();
+      probe.Dispose();
 
       return permission;
     }
 
+    /// <summary>
+    /// Requests a position fix. A call made while another request waits joins that request,
+    /// and both end in a single LocationUpdated.
+    /// </summary>
     public void UpdateLocation()
     {
       if (watcher == null)
       {
         watcher = new GeoCoordinateWatcher();
+        // Attached once per watcher, so a joining call does not report the same fix twice.
+        watcher.PositionChanged += onPositionChanged;
       }
-      watcher.PositionChanged += onPositionChanged;
       watcher.Start();
 
       // Check permission
       if (watcher.Permission == GeoPositionPermission.Denied)
       {
-        if (LocationUpdated != null)
-        {
-          LocationUpdated(null);
-        }
-        StopWatcher();
+        FinishRequest(null);
         return;
       }
 
       // Start timer, if no location is obtained for 5 seconds, finish
       startObtainedTimer();
+    }
+
+    /// <summary>
+    /// Ends the current request and reports its result, null when there is no position.
+    /// </summary>
+    private void FinishRequest(LocationInfo info)
+    {
+      // Timer and watcher are released before the report, so a listener may call
+      // UpdateLocation from its callback without the new request being stopped here.
+      stopObtainedTimer();
+      StopWatcher();
+
+      if (LocationUpdated != null)
+      {
+        LocationUpdated(info);
+      }
     }
 
     private void startObtainedTimer()
@@ -70,12 +94,7 @@
       handler = ((o, args) =>
         {
           timer.Tick -= handler;
-          timer.Stop();
-          if (LocationUpdated != null)
-          {
-            LocationUpdated(null);
-          }
-          StopWatcher();
+          FinishRequest(null);
         });
       timer.Tick += handler;
       timer.Start();
@@ -91,34 +110,24 @@
 
     private void onPositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
     {
-      stopObtainedTimer();
-
-      // Stopping after the first change makes this a one-shot fix.
-      StopWatcher();
-
       GeoCoordinate location = e.Position.Location;
+      LocationInfo info = null;
       if (!location.IsUnknown)
       {
-        LocationInfo info = new LocationInfo { Position = location, Date = DateTime.Now, Address = string.Empty };
-        if (LocationUpdated != null)
-        {
-          LocationUpdated(info);
-        }
+        info = new LocationInfo { Position = location, Date = DateTime.Now, Address = string.Empty };
       }
-      else
-      {
-        if (LocationUpdated != null)
-        {
-          LocationUpdated(null);
-        }
-      }
+
+      // Finishing after the first change makes this a one-shot fix.
+      FinishRequest(info);
     }
 
     private void StopWatcher()
     {
       if (watcher != null)
       {
-        // Dispose and null, so the next call builds a fresh watcher and reattaches the handler.
+        // Detached first, so a change raised after this point cannot end a later request.
+        watcher.PositionChanged -= onPositionChanged;
+        // Dispose and null, so the next request builds a fresh watcher and reattaches the handler.
         watcher.Stop();
         watcher.Dispose();
         watcher = null;
